The connector and lane connector bundle hands out its two model publishers only through two separately typed properties. Code that wants to treat both publishers alike, through a contract they have in common, has to know both property names, cast each value itself and repeat the order and the null handling. The bundle should let a caller ask for its publishers by contract, connector first and lane connector second, leaving out any that do not fit. It should also say whether every publisher fits, so that a partial answer is noticeable. Both existing properties and construction must keep working as they do now.

The class holds two references, m_connectorModelPublisher and m_laneConnectorModelPublisher. The constructor assigns them from its arguments, and LaneConnectorModelPublisher simply returns its field. The header comment says the same of both properties, and adds that the publishers are stored without null checks and that nothing is called on them. So the bundle knows which publishers belong together, but it offers no way to address them as a group.

That matters when a consumer cares about a capability and not about which of the two publishers has it. Such a consumer has to read both properties, cast each one to the contract, skip the ones that fail and decide on an order. Every consumer that does this repeats knowledge that belongs to the bundle, namely which publishers it contains. The cause is that the grouping exists only as two unrelated fields, so I want the object to answer the question itself.

I plan to keep an object array, m_bundledPublishers, next to the two fields and fill it in the constructor. A generic method, GetBundledPublishers, then filters that array with OfType for whatever contract the caller names. The element type is object because the two publisher interfaces are separate types, and I do not want to assume a common base interface that I have not checked. The contract type parameter is restricted to class, which admits interfaces and reference types and rules out value types, which make no sense here.

The simplest alternative is a property that returns both publishers as a sequence of object. That saves the caller from knowing two names but leaves the casting and the null handling where they are today. Another is a method that returns a single publisher for a contract, but it would need a rule for the case where both publishers implement it, and that is exactly the case of interest. Returning all matches avoids inventing such a rule.

Filtering has one drawback: a caller that expects two publishers and receives one gets no signal. For that reason I also want AllBundledPublishersImplement, which returns true only if every entry in the array implements the contract. A null entry fails the type test, so the answer is then false. The caller can check this first when it needs full coverage, or ignore it when a partial result is acceptable.

Take a connector publisher C and a different lane connector publisher L, where both implement some shared contract. Today the caller gets C from one property and L from the other and must cast each. With the new method, asking for the shared contract yields C and then L, and the completeness check returns true. If only L implements the contract, the sequence contains just L and the check returns false. If L is passed as null and C implements the contract, the sequence contains just C, the check returns false, and LaneConnectorModelPublisher still returns null.

One object could implement both publisher interfaces and be passed for both arguments. With two array entries it would appear twice, and a caller acting on each result would act on it twice. The constructor therefore compares the two arguments with object.ReferenceEquals and stores a single entry when they are the same object. I prefer this to Distinct, which relies on Equals and could merge two different publishers that consider themselves equal. When both arguments are null, the comparison also succeeds and the array holds one null, so the sequence is empty and the check returns false.

The array must never disagree with the two fields. The existing comment already says the fields are set once and never reassigned, so I make them readonly, and the array reference as well, to let the compiler enforce it. OfType returns its own lazy sequence and not the array, so a caller cannot cast the result back and change the entries. The header comment has to mention the new access by contract, while its statement that the class calls nothing on the publishers remains true.

The class is registered with the Windsor container through RegisterPresentationModelPublisher for the UI family, so I leave the constructor's parameters alone and add no second constructor that the container might choose. Consumers that receive the bundle through an interface probably cannot reach the new methods until that interface offers them, which still has to be checked separately. Tests should pin down the order, the skipping of a non-matching or null publisher, the single result for a shared instance, and the completeness answer in each of those cases.

@@ -3,8 +3,12 @@
  * provider object built on the application core feature presentation publisher. The constructor
  * hands the organization, presentation family and resources to the base class. It stores both
  * publishers as given, without null checks. Two read-only properties return those publishers
- * unchanged, and this class calls nothing on them.
+ * unchanged. Two generic methods look at the same publishers through a contract that the caller
+ * chooses: one returns the publishers that implement it, the other tells whether all of them do.
+ * This class calls nothing on the publishers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework;
@@ -26,8 +30,14 @@
        /// Set once in the constructor and never reassigned, so both properties return the same
        /// instances for the object's whole lifetime.
        /// </summary>
-       IConnectorTxRxModelPublisher m_connectorModelPublisher = null;
-       IOpticLaneConnectorModelPublisher m_laneConnectorModelPublisher = null;
+       readonly IConnectorTxRxModelPublisher m_connectorModelPublisher = null;
+       readonly IOpticLaneConnectorModelPublisher m_laneConnectorModelPublisher = null;
+
+       /// <summary>
+       /// The same publishers as a group, connector first and lane connector second. Holds a single
+       /// entry when one object was given for both. An entry is null if the publisher was null.
+       /// </summary>
+       readonly object[] m_bundledPublishers = null;
        #endregion
 
        #region Construction and Destruction
@@ -46,6 +56,11 @@
        {
             m_connectorModelPublisher = connectorModelPublisher;
             m_laneConnectorModelPublisher = opticLaneConnectorModelPublisher;
+
+            // One object may serve as both publishers; it must not be returned twice.
+            m_bundledPublishers = object.ReferenceEquals(connectorModelPublisher, opticLaneConnectorModelPublisher)
+                ? new object[] { connectorModelPublisher }
+                : new object[] { connectorModelPublisher, opticLaneConnectorModelPublisher };
        }
 
        #endregion
@@ -72,5 +87,30 @@
        }
 
        #endregion
+
+       #region Access by Contract
+
+       /// <summary>
+       /// Returns the publishers of this bundle that implement the given contract, the connector
+       /// publisher before the lane connector publisher. A publisher that does not implement the
+       /// contract, or that was given as null, is left out.
+       /// </summary>
+       public IEnumerable<TContract> GetBundledPublishers<TContract>()
+           where TContract : class
+       {
+           return m_bundledPublishers.OfType<TContract>();
+       }
+
+       /// <summary>
+       /// Tells whether every publisher of this bundle implements the given contract, that is,
+       /// whether GetBundledPublishers leaves none out. A publisher given as null counts as missing.
+       /// </summary>
+       public bool AllBundledPublishersImplement<TContract>()
+           where TContract : class
+       {
+           return m_bundledPublishers.All(publisher => publisher is TContract);
+       }
+
+       #endregion
    }
 }
